RefreshView can be called again on a live screen, and when it is, the selection state goes wrong. A rebuilt list shows no row selected while PhoneNumber, PatientPhoneId and PhoneNumberSelected still describe the old choice, even when that number is no longer offered. The bold single number from an earlier refresh stays on screen. The owner also has no way to learn when the choice changes.

After a refresh, a number that is still offered should stay highlighted and chosen. Anything else should be cleared. Stale layouts should go, and the owner should be able to observe each selection change.

Today RefreshView picks one of three layouts. With more than one valid contact it calls SetUpListView. With exactly one usable number it calls SetSingleSelectionProperties and then SingleSelectionLayoutSetup. With none it shows an alert. The method is public, and the onboarding controller calls view.RefreshView on an existing view, so a second refresh on the same instance is expected. The code only handles the first pass well.

SetUpListView clears _contactListViewSource and builds a fresh ContactInfo for every kept entry. None of these rows is selected, so every highlight disappears. The public fields PhoneNumber, PatientPhoneId and PhoneNumberSelected are not touched, so they still hold whatever the user tapped before. The screen says "nothing chosen" while the fields say "chosen", and the code that later sends the validation code reads the fields.

If the new list no longer contains the old number, the fields point at a contact the user can no longer see. SingleSelectionLayoutSetup has a similar problem. Each call creates a new StackLayout and adds it to row 3 of OuterGrid, and nothing ever removes it. Two single-number refreshes stack two bold labels. A single-number refresh followed by a list refresh leaves the old bold number in row 3 next to the visible list.

Here is a concrete case. Start with contacts A (id g1), B (id g2) and C (id g3), and the user taps B, so PhoneNumber is B, PatientPhoneId is g2 and PhoneNumberSelected is true. A refresh with A and B currently shows both rows unhighlighted and leaves the fields at B, g2 and true. A refresh with A and C leaves them the same, even though B is gone. With the new behaviour, the first refresh brings back the B row (Index 1) highlighted and keeps B, g2 and true. The second refresh finds no row with id g2 and clears the fields to null, null and null.

For restoring, I match on PatientPhoneId and not on the number text. The id is what the server needs, and the same number could come back formatted differently. I only restore when PhoneNumberSelected is true. After the user deselects a row, SetUserSelection deliberately keeps the number and id with PhoneNumberSelected null, and that leftover id must not bring the row back. The first matching entry wins, in case two entries share an id. Entries without a PatientPhoneID are already skipped in the loop, so they can never match.

When a row matches, I set IsSelected on it as it is created and then run it through SetUserSelection once the source is bound again. That copies Contact and PatientPhoneId from the rebuilt row, so a reformatted number is picked up, and it takes the same path as a real tap. When nothing matches, I clear the number, the id and the flag. The comment at the top of SetUpListView gains a sentence saying so. The Index numbering, and ClearSelection and the scroll hint that rely on it, stay as they are.

For the layouts, I keep a reference to the StackLayout that SingleSelectionLayoutSetup adds. RefreshView removes it from OuterGrid first on every call, so each refresh starts from the XAML layout plus at most one bold label. The alert path also hides ContactsListView and ScrollLabel, and clears the choice before awaiting the alert, because a list of stale numbers under a "no contacts" alert makes no sense. On the first construction both are probably hidden by default in the XAML anyway, so nothing changes there. Clearing on the alert path sets PhoneNumberSelected to null and not false. A view built with no numbers ends up with null today, and I want construction to keep giving that.

For telling the owner, I considered calling NumbersUpdatedAction, which is already stored from the constructor. Callers pass it today with their own meaning, and it is an Action of bool. I don't want to start firing it in places where it never fired, and a bool cannot express the null "deselected" state. So I add a separate public callback that receives the new PhoneNumberSelected value, plus an optional third constructor parameter that sets it before the constructor's RefreshView runs. Without the parameter, the first layout's state would be decided before anyone could subscribe. Existing two-argument calls compile and behave as before. Leaving the callback unset means nothing is invoked.

All writes to PhoneNumberSelected go through one small helper. It stores the value and then invokes the callback if one is set. SetUserSelection, SetSingleSelectionProperties and the new clearing helper all use it. In each of them the number and id are written before the helper runs, so a callback that reads PhoneNumber or PatientPhoneId sees the new values.

I invoke the callback on every update and not only when the flag changes. Tapping row A and then row C leaves the flag true but changes the number, and the owner probably wants to know that. The RefreshView doc comment is updated to describe what it now promises. The single-number path still always selects its one number, or sets false through the existing blank-number branch. The alert path clears PhoneNumber and PatientPhoneId to null, unlike the documented "unchanged" case in SetSingleSelectionProperties.

Some edge cases. The async void nature of RefreshView does not matter for the callback, because the clearing and notifying happen before the await. A refresh that returns the same list with nothing chosen yields null, null, null and a null notification, the same state as before. Restoring a row does not touch the scroll hint, because ScrollLabel is made visible before the loop and hidden only by OnItemAppearing.

Some state paths are worth walking through. Going from a deselected row (PhoneNumberSelected null, PhoneNumber still B) into a refresh now clears PhoneNumber to null in the list path. That is a visible difference, but it is exactly the stale data the task wants gone. Going from the single layout (true, B, g2) into a list refresh that contains g2 restores the B row, which is the natural continuation of what the user saw.

Tests should pin down several things. After a refresh, a still-offered selected id comes back with IsSelected true and the fields match that row. A vanished id clears all three fields to null. A previously deselected id is not restored. Two single-number refreshes leave exactly one added layout in OuterGrid, and a list refresh after a single one leaves none. The callback receives true, null and false in the matching situations, including once during construction when it is passed to the constructor. The existing two-argument constructor still produces the same initial fields as before.

@@ -25,10 +25,17 @@
         public string PhoneNumber;
         public Guid? PatientPhoneId;
         /// <summary>
-        /// True when a number is chosen, null after the user deselects a list row, and false when
-        /// the single-number path found no usable number.
+        /// True when a number is chosen, null after the user deselects a list row or when a refresh
+        /// clears the choice, and false when the single-number path found no usable number.
         /// </summary>
         public bool? PhoneNumberSelected;
+
+        /// <summary>
+        /// Called with the new PhoneNumberSelected value every time the view sets or clears the
+        /// choice, whether from a tap or from a refresh. PhoneNumber and PatientPhoneId are already
+        /// updated when it runs.
+        /// </summary>
+        public Action<bool?> PhoneNumberSelectionChanged;
         public override bool ShowsKeyboard
         {
             get
@@ -41,7 +48,9 @@
 
         readonly ObservableCollection<ContactInfo> _contactListViewSource = new ObservableCollection<ContactInfo>();
 
-        public ValidationCodeSelectionOptions (List<ValidationPhoneNumber> cellPhoneNumbers, Action<bool> updatedNumbers = null)
+        StackLayout _singleSelectionLayout;
+
+        public ValidationCodeSelectionOptions (List<ValidationPhoneNumber> cellPhoneNumbers, Action<bool> updatedNumbers = null, Action<bool?> selectionChanged = null)
         {
             InitializeComponent ();
 
@@ -52,16 +61,21 @@
                 ImageRowDefinition.Height = 0;
             }
             NumbersUpdatedAction = updatedNumbers;
+            PhoneNumberSelectionChanged = selectionChanged;
             RefreshView(cellPhoneNumbers);
 	    }
 
         /// <summary>
         /// Because this is async void, nobody awaits the error alert, including the constructor
         /// that calls it. The checks run in order: list first, then a single number, then the
-        /// alert.
+        /// alert. Each refresh first removes the bold number added by an earlier refresh. In the
+        /// list layout a chosen PatientPhoneId that is still offered stays selected and any other
+        /// choice is cleared; the single-number layout selects its number, and the alert path
+        /// clears the choice before showing the alert.
         /// </summary>
         public async void RefreshView(List<ValidationPhoneNumber> cellPhoneNumbers)
         {
+            RemoveSingleSelectionLayout();
             if (OnboardingWizard.WizardContentAreas.ValidationCodeSelectionOptions.NumberOfValidContacts(cellPhoneNumbers, null) > 1)
             {
                 SetUpListView(cellPhoneNumbers);
@@ -74,6 +88,9 @@
                 SingleSelectionLayoutSetup(cellOrEmail);
                 return;
             }
+            ContactsListView.IsVisible = false;
+            ScrollLabel.IsVisible = false;
+            ClearUserSelection();
             await App.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ValidationCodeSelectionPage_NoContactsError, AppResources.Okay);
         }
 
@@ -81,12 +98,14 @@
         {
             // The list is unbound while the collection is rebuilt and bound again at the end.
             // Index counts only the kept entries, so it runs from 0 to n-1 in collection order;
-            // ClearSelection and the scroll hint rely on that.
+            // ClearSelection and the scroll hint rely on that. The first row whose PatientPhoneId
+            // matches a current choice comes back selected; with no such row the choice is cleared.
             ContactsListView.ItemsSource = null;
             _contactListViewSource.Clear();
             ContactsListView.IsVisible = true;
             ScrollLabel.IsVisible = true;
             short index = 0;
+            ContactInfo restoredSelection = null;
             foreach (var contact in cellPhoneNumbers)
             {
                 // Entries with no number or no PatientPhoneID are skipped and never get an index.
@@ -101,10 +120,21 @@
                     Index = index,
                     PatientPhoneId = contact.PatientPhoneID
                 };
+                if (restoredSelection == null && PhoneNumberSelected == true && PatientPhoneId.HasValue && contact.PatientPhoneID == PatientPhoneId)
+                {
+                    contactInfo.IsSelected = true;
+                    restoredSelection = contactInfo;
+                }
                 _contactListViewSource.Add(contactInfo);
                 index++;
             }
             ContactsListView.ItemsSource = _contactListViewSource;
+            if (restoredSelection != null)
+            {
+                SetUserSelection(restoredSelection);
+                return;
+            }
+            ClearUserSelection();
         }
 
         /// <summary>
@@ -134,10 +164,29 @@
             PatientPhoneId = contactInfo.PatientPhoneId;
             if (contactInfo.IsSelected)
             {
-                PhoneNumberSelected = contactInfo.IsSelected;
-                return;
-            }
-            PhoneNumberSelected = null;
+                UpdatePhoneNumberSelected(contactInfo.IsSelected);
+                return;
+            }
+            UpdatePhoneNumberSelected(null);
+        }
+
+        /// <summary>
+        /// Stores the new value and passes it to PhoneNumberSelectionChanged, if one is set.
+        /// </summary>
+        void UpdatePhoneNumberSelected(bool? selected)
+        {
+            PhoneNumberSelected = selected;
+            PhoneNumberSelectionChanged?.Invoke(selected);
+        }
+
+        /// <summary>
+        /// Forgets the chosen number and id and reports that nothing is selected.
+        /// </summary>
+        void ClearUserSelection()
+        {
+            PhoneNumber = null;
+            PatientPhoneId = null;
+            UpdatePhoneNumberSelected(null);
         }
 
         /// <summary>
@@ -186,6 +235,21 @@
             SingleSelectionLayout.Children.Add(NumberLabelToAdd);
             Grid.SetRow(SingleSelectionLayout, 3);
             OuterGrid.Children.Add(SingleSelectionLayout);
+            _singleSelectionLayout = SingleSelectionLayout;
+        }
+
+        /// <summary>
+        /// Takes the layout added by SingleSelectionLayoutSetup back out of OuterGrid, so a refresh
+        /// never leaves an earlier bold number on screen.
+        /// </summary>
+        void RemoveSingleSelectionLayout()
+        {
+            if (_singleSelectionLayout == null)
+            {
+                return;
+            }
+            OuterGrid.Children.Remove(_singleSelectionLayout);
+            _singleSelectionLayout = null;
         }
 
         /// <summary>
@@ -197,12 +261,12 @@
             var phoneNumber = OnboardingWizard.WizardContentAreas.ValidationCodeSelectionOptions.FirstValidNumber(cellPhoneNumbers?.ToList());
             if(phoneNumber != null && phoneNumber.PhoneNumber != null && !string.IsNullOrWhiteSpace(phoneNumber.PhoneNumber))
             {
-                PhoneNumberSelected = true;
                 PhoneNumber = phoneNumber.PhoneNumber;
                 PatientPhoneId = phoneNumber.PatientPhoneID;
-                return;
-            }
-            PhoneNumberSelected = false;
+                UpdatePhoneNumberSelected(true);
+                return;
+            }
+            UpdatePhoneNumberSelected(false);
         }
 	}
 }
